When a branch-symbol check is already running, a second call to start one returns at once and its work is lost. This happens, for example, when a check of only the unavailable cells is requested after an undo or redo while a full-table check is still scanning. Worse, that second call overwrites the spec and cell collection the running check is reading.

Overlapping requests should no longer be dropped or interfere with each other. Each caller should still return without waiting, and every request should be checked after the running one finishes. Repeated requests for the same cells should collapse into one run. A failed check should not block all later checks.

Today `Start` stores the spec and the cell collection in `m_spec` and `m_textBoxCollection` and then calls `CheckHasAutoAdoptReducerForCell`. That method reads the editor's visibility through the dispatcher. It then takes `lock (this)` and either claims `bSelfRunning` or returns at once if the flag is already set. The overlapping call runs no check at all. Its request is not remembered and it is not reported back to the caller.

Two problems follow from that order. The first is that the fields are written before the flag is even looked at. Suppose thread A is scanning with spec1 and allCells, and thread B calls `Start(spec2, someCells)`. B overwrites `m_spec` with spec2 and `m_textBoxCollection` with someCells, then finds the flag set and leaves. A's `foreach` took its enumerator when the loop began, so it keeps walking allCells. But it reads `m_spec.PipePartSpecification` afresh for every cell and again inside the repaint closure. The rest of A's cells are therefore checked, and shaded, against spec2. The second problem is simply the lost request: someCells are never checked as a set of their own.

This is not theoretical for this program. The branch table code starts a check of all branch cells. The editor also starts one on `rudData.UnavailableCells` after an undo or redo, each time on a fresh instance. The branch table, though, keeps one long-lived instance in `m_checkBranchCellAvailableThead`. Any overlap on that instance silently drops the later request.

There is also a stuck-flag case. If anything between claiming the flag and the final `lock` that clears it throws, the flag stays true forever, and every later `Start` on that instance returns without doing anything. That could be a helper call, the enumeration of a live dictionary value collection, or a dispatcher call. Once overlapping requests are queued, this matters even more, because a stuck flag would swallow every queued request too.

What I want is this. A call that finds a check running records its spec and collection in a queue under `lock (this)` and returns at once. It stays non-blocking, exactly as the current comment promises. The call that owns the flag runs its own request and then drains the queue, one request at a time, in arrival order. Only after the queue is found empty does it clear the flag, and it tests and clears under the same lock. That way no request can slip in between "queue is empty" and "flag is false" and be left behind.

I considered keeping only the single latest pending request, since that is what the structure of one pair of fields suggests. It goes wrong with these callers. One request covers all cells and another covers only the unavailable cells. If the all-cells request is pending and the subset request arrives after it, "latest wins" would drop the full check. A queue keeps both. To avoid pointless repeats, a request whose collection is the same object as one already queued does not add a second entry. It only replaces that entry's spec, so the newest spec is used. The branch table passes `AllBranchCellControlsDict.Values`, and a dictionary probably hands back the same value-collection object each time, so repeated full-table requests should collapse as intended. A request for the collection that is currently being scanned is still queued, because those cells may have changed since the scan started.

Making callers wait on a lock instead would be wrong. The check calls `Dispatcher.Invoke` repeatedly. If the UI thread blocked waiting for a worker that is itself waiting in `Invoke` for the UI thread, the two would deadlock. Enqueue-and-return keeps the lock held only for a few field operations and never across a dispatcher call.

The fields `m_spec` and `m_textBoxCollection` stay and keep their meaning as "the run in progress". The difference is that only the call owning `bSelfRunning` writes them now, just before each run. Because of that, the body of `CheckHasAutoAdoptReducerForCell` can keep reading them unchanged, including inside the repaint closure. It runs synchronously through `Invoke`, so the fields cannot change under it. The flag claim and release move out of that method into `Start`. The method keeps its visibility check, but a hidden editor now just skips that one run. Queued runs read visibility again, so an editor that becomes visible later still gets its queued checks.

For failures I wrap the drain loop in `try`/`finally`. A local `bReleased` records whether the loop cleared the flag normally. The `finally` clears the flag and empties the queue only when that did not happen. Without the local, a `finally` that always cleared the flag could reset a flag that another thread had claimed in the moment after the normal release. On an exception the queued requests are discarded and the exception still reaches the caller, as it does today. I prefer discarding them to leaving them for the next `Start`. A later call would otherwise run its own fresh request and then stale ones queued before the failure.

Walking one case through the old and new behaviour: a worker is scanning spec1/allCells, and the UI thread calls `Start(spec1, unavailableCells)`. Today the UI call sets the fields, sees the flag, and returns. The unavailable cells are never checked on their own, and the dialog for them never appears. With the queue, the UI call enqueues {spec1, unavailableCells} and returns at once. The worker finishes allCells, takes the entry, and sets `m_spec` and `m_textBoxCollection` to those values. It runs the check, which may show the dialog for those cells, then finds the queue empty and clears the flag.

A second case: during one running check, three calls arrive in order, with spec1/allCells, spec1/unavailableCells, and spec2/allCells. The queue ends up with two entries. The first is allCells with spec2, because the third call updates the spec of the existing entry in place. The second is unavailableCells with spec1. Today all three calls do nothing.

Callers will notice one thing. `ShowBranchSizeAvailableDialog` can now be shown once per queued run that finds cells, where formerly an overlapping call never produced one. That is the same as if the calls had not overlapped, so I think it is correct. The task states it so nobody is surprised. Reentrancy on the UI thread also becomes safe. If the dialog pumps a nested frame and something in it calls `Start` on the same instance, that call is queued and handled after the dialog closes, rather than dropped.

The header comment and the member comments describe the old drop-on-overlap rule and where the flag is claimed and cleared, so they need to change with the behaviour. The `Start` signature, its null guard, and the per-cell logic (parsing, `IsSymbolFitForBranchCell`, `UpdateUnavailableCellDict`, repainting) stay exactly as they are. `Queue<T>` comes from `System.Collections.Generic`, which is already imported.

A test should pin down several things. An overlapping `Start` returns without blocking, and its collection is checked afterwards by the running call. Two queued requests for the same collection object produce one run with the later spec. Queued runs happen in arrival order. After an exception inside a run, the flag is free and the next `Start` performs a check. A hidden editor skips a run but does not leave the flag claimed.

@@ -1,11 +1,14 @@
 /*
  * Checks each branch table cell's text against the spec, when the branch table editor is visible,
  * and records per cell whether a matching branch symbol is available; if any cell is listed, its
- * background is repainted and a dialog lists those cells. Start stores the spec and cell
- * collection, then runs the check on the caller's thread. Every read or write of UI state goes
- * through the editor's Dispatcher.Invoke, so the check can be called from a worker thread. A flag
- * guarded by a lock makes an overlapping call return at once. SetBranchTableEditor must be called
- * first, or Start does nothing.
+ * background is repainted and a dialog lists those cells. Start runs the check on the caller's
+ * thread. Every read or write of UI state goes through the editor's Dispatcher.Invoke, so the
+ * check can be called from a worker thread. A call made while a check is running does not wait:
+ * its spec and cell collection are queued under a lock, and the running call checks them, in
+ * arrival order, after its own run. A request for a cell collection that is already queued only
+ * replaces the spec of that entry. If a run throws, the running flag is released and the queue is
+ * emptied before the exception reaches the caller. SetBranchTableEditor must be called first, or
+ * Start does nothing.
  */
 using Autodesk.ZenlaTro.PnP3dCustomControlLibrary;
 using System.Collections;
@@ -18,19 +21,29 @@
     // This class is used to check if branch symbol is available for branch table cells(multi-branch is single symbol size only!).
     internal class CheckBranchSymbolAvailabilityForCells
     {
-        // The thread of current task is running.
+        // True while a call of Start is running checks; guarded by lock (this).
         private bool bSelfRunning;
-        // Current spec.
+        // Spec of the run in progress. Written only by the call that owns bSelfRunning.
         private SpecFileObject m_spec;
-        // TextBox collection.
+        // TextBox collection of the run in progress. Written only by the call that owns bSelfRunning.
         private ICollection m_textBoxCollection;
         private BranchTableEditor m_BranchTableEditor;
+        // Requests that arrived while a check was running, in arrival order; guarded by lock (this).
+        private readonly Queue<PendingCheck> m_pendingChecks;
+
+        // One spec and cell collection waiting for the running call to check them.
+        private class PendingCheck
+        {
+            public SpecFileObject Spec;
+            public ICollection TextBoxCollection;
+        }
 
         public CheckBranchSymbolAvailabilityForCells()
         {
             m_BranchTableEditor = null;
             m_spec = null;
             m_textBoxCollection = null;
+            m_pendingChecks = new Queue<PendingCheck>();
         }
 
         public void SetBranchTableEditor(BranchTableEditor branchTableEditor)
@@ -39,13 +52,28 @@
         }
 
         private delegate void DummyDelegate();
+
+        // Called under lock (this). A request for a collection that is already queued takes the
+        // newer spec in place, so the same cells are not queued twice.
+        private void EnqueuePendingCheck(SpecFileObject spec, ICollection textBoxCollection)
+        {
+            foreach (PendingCheck pending in m_pendingChecks)
+            {
+                if (ReferenceEquals(pending.TextBoxCollection, textBoxCollection))
+                {
+                    pending.Spec = spec;
+                    return;
+                }
+            }
+            m_pendingChecks.Enqueue(new PendingCheck { Spec = spec, TextBoxCollection = textBoxCollection });
+        }
 
         private void CheckHasAutoAdoptReducerForCell()
         {
             // Only required when flyout is visible.
             bool bBranchTableVisible = false;
-            // Visibility is read on the UI thread, and a hidden editor returns before the running
-            // flag is claimed.
+            // Visibility is read on the UI thread for every run, and a hidden editor skips only
+            // this run; queued runs read it again.
             m_BranchTableEditor.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render,
                 new DummyDelegate(delegate
                 {
@@ -55,19 +83,6 @@
             if (!bBranchTableVisible)
                 return;
 
-            // A second call made while a check is running returns at once and does no work; it
-            // does not wait for the first call.
-            lock (this)
-            {
-                if (bSelfRunning == true)
-                {
-                    return;
-                }
-                else
-                {
-                    bSelfRunning = true;
-                }
-            }
             var sizeUnavailableTagList = new List<ControlTag>();
 
             bool bNeedShade = false;
@@ -164,11 +179,6 @@
             }
 
 
-            lock (this)
-            {
-                // Clearing the flag lets the next Start run a check.
-                bSelfRunning = false;
-            }
         }
 
         public void Start(SpecFileObject spec, ICollection textBoxCollection)
@@ -180,9 +190,60 @@
                 return;
             }
 
-            m_spec = spec;
-            m_textBoxCollection = textBoxCollection;
-            CheckHasAutoAdoptReducerForCell();
+            // A call made while a check is running queues its request and returns at once; it
+            // does not wait. The running call checks the request after its own run.
+            lock (this)
+            {
+                if (bSelfRunning)
+                {
+                    EnqueuePendingCheck(spec, textBoxCollection);
+                    return;
+                }
+                bSelfRunning = true;
+            }
+
+            bool bReleased = false;
+            try
+            {
+                while (spec != null)
+                {
+                    m_spec = spec;
+                    m_textBoxCollection = textBoxCollection;
+                    CheckHasAutoAdoptReducerForCell();
+
+                    spec = null;
+                    textBoxCollection = null;
+                    lock (this)
+                    {
+                        if (m_pendingChecks.Count > 0)
+                        {
+                            PendingCheck next = m_pendingChecks.Dequeue();
+                            spec = next.Spec;
+                            textBoxCollection = next.TextBoxCollection;
+                        }
+                        else
+                        {
+                            // Clearing the flag under the same lock as the empty-queue test means
+                            // no request can be queued after the last run has been taken.
+                            bSelfRunning = false;
+                            bReleased = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (!bReleased)
+                {
+                    // A run threw: release the flag so later calls can check again, and drop the
+                    // requests queued behind the failed run.
+                    lock (this)
+                    {
+                        m_pendingChecks.Clear();
+                        bSelfRunning = false;
+                    }
+                }
+            }
         }
     }
 }
